The three-argument `Inflate` overloads of the activity and fragment bindings state their Java argument count by hand, then store each value by numeric index through an unchecked pointer. Count, indexes and descriptor order can drift apart unnoticed. The argument list should read as one unit in descriptor order, with no separate count or index to maintain. What Java receives must stay the same.

Both three-argument `Inflate` overloads prepare their Java arguments in the same way. They reserve three `JniArgumentValue` slots on the stack and then write to `__args [0]`, `__args [1]` and `__args [2]` in separate statements. The descriptor in the following call expects a `LayoutInflater`, a `ViewGroup` and a boolean, so the code is correct today. The weakness is that the same fact is spelled out several times: once as the literal 3, once more in the indexes, and again in the descriptor. Since `__args` is a raw pointer, neither the compiler nor the runtime checks an index against the allocated size. A repeated index or a forgotten slot would compile without complaint.

A `stackalloc` with an initializer fits this better. The compiler derives the length from the elements, and the position of each element is its position in the argument list, so the three values can be read straight across to the descriptor. The declared type remains `JniArgumentValue*`, which means `InvokeObjectMethod` still gets the same kind of pointer. The parameters already carry nullable annotations, so the language version in use probably accepts this syntax, as it is older than nullable reference types. I keep the element type explicit so that the line still says what is being allocated.

I considered a small helper that builds the arguments, but stack memory reserved inside a helper is gone once it returns, so the pointer could not be handed back safely. A managed array would need pinning and a heap allocation for no gain. I also leave the null checks on the handles as they are. They are a separate question, and keeping each expression intact makes it easy to confirm that only the way the slots are filled is different.

Take an inflater whose handle is 0x71, a null parent and `attachToParent` set to false. The present lines put 0x71 in slot 0, `IntPtr.Zero` in slot 1 and false in slot 2. The new lines produce the same three slots with the same contents. With a parent whose handle is 0x82 and true for the flag, both forms give 0x71, 0x82 and true. The elements are evaluated from first to last, just as the assignments are, so the order in which handles are read does not move either.

The comments need care: the one about slots has to talk about element order instead, while the one about the boolean still holds and belongs beside its element. Callers see no difference, since signatures, descriptors and returned wrappers are untouched. A useful test runs on a device or emulator and inflates each binding twice: once with a null parent and false, expecting a root with no parent, and once with a real `ViewGroup` and true, expecting the root to be attached to it. That pins down both the order of the arguments and the flag.

@@ -111,13 +111,15 @@
         public static unsafe global::Com.Renbelio.Imagepicker.Databinding.EfActivityImagePickerBinding Inflate(global::Android.Views.LayoutInflater? inflater, global::Android.Views.ViewGroup? parent, bool attachToParent)
         {
             try {
-                // Three slots filled in descriptor order: inflater, parent, flag. Reordering them
-                // would pass values to the wrong Java parameters.
-                JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args [0] = new JniArgumentValue ((inflater == null) ? IntPtr.Zero : ((global::Java.Lang.Object) inflater).Handle);
-                __args [1] = new JniArgumentValue ((parent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle);
-                // The bool is marshalled directly as a JNI boolean value, not as a handle.
-                __args [2] = new JniArgumentValue (attachToParent);
+                // Elements are listed in descriptor order: inflater, parent, flag. Reordering them
+                // would pass values to the wrong Java parameters. The slot count follows from the
+                // list itself.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [] {
+                    new JniArgumentValue ((inflater == null) ? IntPtr.Zero : ((global::Java.Lang.Object) inflater).Handle),
+                    new JniArgumentValue ((parent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle),
+                    // The bool is marshalled directly as a JNI boolean value, not as a handle.
+                    new JniArgumentValue (attachToParent)
+                };
                 // Correct Signature: (Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)...
                 var __rm = _members.StaticMethods.InvokeObjectMethod ("inflate.(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)Lcom/renbelio/imagepicker/databinding/EfActivityImagePickerBinding;", __args);
                 return global::Java.Lang.Object.GetObject<global::Com.Renbelio.Imagepicker.Databinding.EfActivityImagePickerBinding> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -186,11 +188,13 @@
         public static unsafe global::Com.Renbelio.Imagepicker.Databinding.EfFragmentImagePickerBinding Inflate(global::Android.Views.LayoutInflater? inflater, global::Android.Views.ViewGroup? parent, bool attachToParent)
         {
              try {
-                // Slot order must follow the descriptor: inflater, parent, `attachToParent`.
-                JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args [0] = new JniArgumentValue ((inflater == null) ? IntPtr.Zero : ((global::Java.Lang.Object) inflater).Handle);
-                __args [1] = new JniArgumentValue ((parent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle);
-                __args [2] = new JniArgumentValue (attachToParent);
+                // Element order must follow the descriptor: inflater, parent, `attachToParent`.
+                // The slot count follows from the list itself.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [] {
+                    new JniArgumentValue ((inflater == null) ? IntPtr.Zero : ((global::Java.Lang.Object) inflater).Handle),
+                    new JniArgumentValue ((parent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parent).Handle),
+                    new JniArgumentValue (attachToParent)
+                };
                 // Correct Signature: (Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)...
                 var __rm = _members.StaticMethods.InvokeObjectMethod ("inflate.(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)Lcom/renbelio/imagepicker/databinding/EfFragmentImagePickerBinding;", __args);
                 return global::Java.Lang.Object.GetObject<global::Com.Renbelio.Imagepicker.Databinding.EfFragmentImagePickerBinding> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
